The array rule tests only ever join arrays shorter than 256 bytes. The two high bytes of every three-byte length entry are therefore always zero, and a writer that dropped them would still pass. Splicing is only exercised in the middle of an array. The integer tests never cover zero, small values in a three-byte list, the top three-byte value, or writes that start at index 0.

I want these rules pinned at their edges, because every plug-in's stored format depends on them. That means a joined array longer than 65535 bytes, inserts and cuts at both ends, and the integer boundaries.

The tests cover three groups of rules: joining and splitting arrays, splicing bytes into and out of an array, and writing two- and three-byte big-endian integers. Each group is tested with one comfortable example. The stored format depends on all three, and the interesting cases sit at the edges, where none of the current cases go.

The join test uses arrays of 2, 5 and 0 bytes. Their length entries come out as 0,0,2 / 0,0,5 / 0,0,0, so only the low byte of a three-byte length is ever non-zero. If JoinArrays wrote just the low byte and SplitArrays read just the low byte, the assertions would still hold, yet an array of a few kilobytes would be stored wrongly. I want one case whose length needs the top byte. 70000 works because 70000 = 1·65536 + 17·256 + 112, so its entry must be 1,17,112. A case with all three length bytes non-zero catches a truncated or byte-swapped length. Any size of 256 or more would exercise the middle byte, but only a size above 65535 exercises the first.

For that case I join a 70000-byte array with a one-byte array {9}. Comparing a 70009-byte buffer against a literal is not practical. Instead I copy the first eight bytes out with Array.Copy and compare them to 0,2,1,17,112,0,0,1: the count, then both length entries. I also check the total length of 8 + 70000 + 1. To show the data follows unchanged, I check the last byte of the big array at its offset and the trailing 9. The big array is filled with i % 251 so it is not all zeros, which would hide an offset error. SplitArrays then has to hand back both arrays exactly, which pins the reading side of the same length entry. This goes in a separate test so the existing join test keeps its readable literal.

The splice test inserts {3,4} into {1,2,5} at index 2 and cuts at index 1. Both operations sit strictly inside the array, so off-by-one errors at the borders go unseen. My new test checks four border cases:
- Inserting {0,1} into {2,3} at index 0 must give {0,1,2,3}.
- Inserting {4} at index 4, equal to the length, must append and give {0,1,2,3,4}.
- Cutting two bytes at index 0 must return {0,1} and leave {2,3,4}.
- Cutting two bytes at index 1 of that array takes the tail, returning {3,4} and leaving {2}.

I use only the overload with a count and an out parameter, because its meaning is fully shown by the existing case. I do not assume anything new about the single-argument RemoveFromArray.

The integer test checks 300, 65535 and the overflow at 65536 for two bytes. For three bytes it checks only 66051 and the overflow at 16777216. I add four boundary cases:
- IntTo2ByteList(0) must still give two bytes, 0,0, not an empty or shortened list.
- IntTo3ByteList(300) must pad to 0,1,44, so a three-byte list never drops its leading zero.
- IntTo3ByteList(65536) must give 1,0,0, the first value that needs the top byte.
- IntTo3ByteList(16777215) must give 255,255,255, the last value before the overflow the test already checks.

Together with the existing cases, this brackets each width from both sides.

The running-index part writes 65535 and 16777215 into a six-byte block starting at index 1, then reads them back. The block's own contents are never asserted, so byte 0 could be clobbered unnoticed. I add an assertion that the block is 0,255,255,255,255,255 after the writes. That pins both the big-endian layout at the index and that nothing before the index is touched.

I also add a second, exactly sized five-byte block written from index 0: 256 through the three-byte writer, then 1 through the two-byte writer. That must give 0,1,0,0,1 with the index ending at 5. Reading back from 0 must yield 256 and then 1, again ending at 5. The small values make the zero padding visible in the layout, which the all-255 block cannot show.

None of this changes a rule or what any caller gets. Every call uses a method and overload the file already calls in the same way, and Array comes from System, which is already imported. The existing assertions all stay as they are. The header comment describes what the file pins down, so I extend it to name the long-length case, the splicing at both ends and the integer edges, keeping it true.

@@ -3,7 +3,8 @@
  * count, with three-byte lengths when asked, and SplitArrays reads that form back. Bytes are
  * spliced into and cut out of an array at an index. Two- and three-byte integers are written
  * big-endian, either as lists or at a running index that each call moves past what it wrote or
- * read.
+ * read. Lengths above 65535 must use all three length bytes, splicing must work at both ends of
+ * an array, and the integer rules must hold at zero and at the top of their range.
  */
 using System;
 using CALVITRO.FIC.Lib.Basic.ArrayOps;
@@ -41,6 +42,32 @@
         }
 
         [Fact]
+        public void JoinArraysWritesTheHighLengthByteForArraysLongerThan65535()
+        {
+            byte[] big = new byte[70000];
+            for (int i = 0; i < big.Length; i++)
+            {
+                big[i] = (byte)(i % 251);
+            }
+            byte[] joined = null;
+            ArrOperator.JoinArrays(ref joined, true, big, new byte[] { 9 });
+
+            // 70000 = 1·65536 + 17·256 + 112, so its length entry is 1,17,112; the header is the
+            // count 0,2 and two length entries, eight bytes, and the data follows it unchanged.
+            Assert.Equal(8 + 70000 + 1, joined.Length);
+            byte[] header = new byte[8];
+            Array.Copy(joined, header, 8);
+            Assert.Equal(new byte[] { 0, 2, 1, 17, 112, 0, 0, 1 }, header);
+            Assert.Equal(big[69999], joined[8 + 69999]);
+            Assert.Equal((byte)9, joined[joined.Length - 1]);
+
+            byte[][] split = ArrOperator.SplitArrays(joined);
+            Assert.Equal(2, split.Length);
+            Assert.Equal(big, split[0]);
+            Assert.Equal(new byte[] { 9 }, split[1]);
+        }
+
+        [Fact]
         public void InsertToArrayAndRemoveFromArraySpliceAtTheGivenIndex()
         {
             byte[] array = { 1, 2, 5 };
@@ -58,6 +85,26 @@
         }
 
         [Fact]
+        public void InsertToArrayAndRemoveFromArrayWorkAtBothEnds()
+        {
+            byte[] array = { 2, 3 };
+            // Index 0 puts the bytes in front; an index equal to the length appends them.
+            ArrOperator.InsertToArray(new byte[] { 0, 1 }, ref array, 0);
+            Assert.Equal(new byte[] { 0, 1, 2, 3 }, array);
+            ArrOperator.InsertToArray(new byte[] { 4 }, ref array, 4);
+            Assert.Equal(new byte[] { 0, 1, 2, 3, 4 }, array);
+
+            byte[] removed;
+            ArrOperator.RemoveFromArray(ref array, 0, 2, out removed);
+            Assert.Equal(new byte[] { 0, 1 }, removed);
+            Assert.Equal(new byte[] { 2, 3, 4 }, array);
+            // Cutting the last two bytes leaves only the first.
+            ArrOperator.RemoveFromArray(ref array, 1, 2, out removed);
+            Assert.Equal(new byte[] { 3, 4 }, removed);
+            Assert.Equal(new byte[] { 2 }, array);
+        }
+
+        [Fact]
         public void TwoAndThreeByteIntegersAreBigEndianAndRefuseOverflow()
         {
             // 300 = 1·256 + 44; 65536 needs a third byte, so it overflows, and 66051 = 1·65536 +
@@ -67,6 +114,12 @@
             Assert.Throws<OverflowException>(() => ArrConverter.IntTo2ByteList(65536));
             Assert.Equal(new byte[] { 1, 2, 3 }, ArrConverter.IntTo3ByteList(66051).ToArray());
             Assert.Throws<OverflowException>(() => ArrConverter.IntTo3ByteList(16777216));
+            // The edges: zero keeps both bytes, a three-byte list pads small values with leading
+            // zeros, 65536 is the first value that needs the top byte and 16777215 is the last.
+            Assert.Equal(new byte[] { 0, 0 }, ArrConverter.IntTo2ByteList(0).ToArray());
+            Assert.Equal(new byte[] { 0, 1, 44 }, ArrConverter.IntTo3ByteList(300).ToArray());
+            Assert.Equal(new byte[] { 1, 0, 0 }, ArrConverter.IntTo3ByteList(65536).ToArray());
+            Assert.Equal(new byte[] { 255, 255, 255 }, ArrConverter.IntTo3ByteList(16777215).ToArray());
 
             byte[] block = new byte[6];
             int index = 1;
@@ -79,6 +132,20 @@
             Assert.Equal(65535, ArrConverter.IntFrom2ByteArray(block, ref index));
             Assert.Equal(16777215, ArrConverter.IntFrom3ByteArray(block, ref index));
             Assert.Equal(6, index);
+            // The byte before the starting index is left alone.
+            Assert.Equal(new byte[] { 0, 255, 255, 255, 255, 255 }, block);
+
+            // Writes from index 0 that end exactly at the block's end: 256 as 0,1,0 then 1 as 0,1.
+            byte[] small = new byte[5];
+            index = 0;
+            ArrConverter.IntTo3ByteArray(ref small, ref index, 256);
+            ArrConverter.IntTo2ByteArray(ref small, ref index, 1);
+            Assert.Equal(5, index);
+            Assert.Equal(new byte[] { 0, 1, 0, 0, 1 }, small);
+            index = 0;
+            Assert.Equal(256, ArrConverter.IntFrom3ByteArray(small, ref index));
+            Assert.Equal(1, ArrConverter.IntFrom2ByteArray(small, ref index));
+            Assert.Equal(5, index);
         }
     }
 }
